AdditionalDetail elements go into the message in list order, but the wrapper only lets callers append, read and remove. Putting a detail ahead of an existing one, swapping one for another or changing the order means clearing and refilling the list or going around the wrapper. Callers should be able to insert at a position, replace at a position, move an item and ask where an item sits, also on a new instance. A refused move must leave the list as it was. Removing by index should drop exactly the entry at that index, even when the same detail occurs twice.

The job of this wrapper is to hold AdditionalDetailType items that end up as AdditionalDetail elements directly under their parent. With no enclosing list element and no sequence number added here, the only thing that expresses order is the position in the collection. So position is part of what a caller is composing, and the wrapper ought to let a caller control it.

Today it barely does. Add passes its argument to AdditionalDetailCollection.Add, which presumably appends, and the indexer has only a getter. A caller holding details a and c who wants b between them has to remove c, add b and add c again. Replacing a detail in the middle takes the same dance. RoomTypeType creates an AdditionalDetailsType and exposes it as its AdditionalDetails property, so this wrapper is what code building a room type meets first.

There is a way around it: the collection is reachable through a public property, and the cast to ArrayList in Remove(object) shows that it is one. But the members of the wrapper exist so that callers do not have to reach through, and ArrayList's own methods accept any object. Typed members here keep a wrong item type from getting in on these new paths.

Remove(int) has a related flaw. It reads the item at the index and then asks the collection to remove that object, and its own comment says the removal is not by position. ArrayList removes the first equal entry, and the collection's typed Remove probably does the same. Take a list of a, b, a, where both ends are the same instance, and call Remove(2). Under the present lines the first entry goes and b, a is left; under the new ones the last entry goes and a, b is left. For a list without equal entries the outcome is the same either way.

That flaw matters more once callers work by position, because moving an item is a removal followed by an insertion. If the removal took the wrong copy, the move would scramble the order. So I read the item first, as now, so that it can still be returned, and then call RemoveAt with the same index. The read still comes first, so a bad index fails at the same point as before.

For the additions I go through the ArrayList cast that the class already uses for Remove(object). Insert, the indexer's setter, IndexOf and RemoveAt all have plain ArrayList behaviour that I can rely on, whereas I would have to check what typed versions AdditionalDetailTypeCollection offers. The parameters stay AdditionalDetailType, so the cast does not loosen anything for the caller. Insert returns the item it was given, which matches the signature of Add.

Insert accepts an index equal to the count, which is the ordinary ArrayList rule and amounts to appending. That makes Insert(0, a) work on a brand new instance, since AdditionalDetailCollection is created on first use. The setter is stricter: it replaces an existing entry, so on an empty list an index of 0 is out of range and ArrayList throws. I think that is right, because a setter that silently grew the list would hide mistakes.

Move needs the most care. Its target index is the position the item has afterwards. With a, b, c, Move(0, 2) first leaves b, c and then inserts at 2, giving b, c, a; Move(2, 0) gives c, a, b. After the removal the list is one shorter, so the highest target allowed, Count minus one, is exactly the append position for the insertion.

If the target were checked only by the insertion, a bad value would throw after the item had already been taken out, and a detail would vanish from the message. So I check the target against Count up front and throw ArgumentOutOfRangeException. A bad source index fails on the read inside Remove, before anything is taken out. Either way the list is left untouched. On an empty list every target is refused.

IndexOf completes the set, because a caller who wants to insert before a known detail needs its position first. It returns the first match, or -1 when there is none, following ArrayList. None of this alters how the object is serialized: the additions are methods plus a setter on an indexer that already carries XmlIgnore, and the element attribute on the field stays as it is. Code that only appends still produces the same elements in the same order. The header's list of what callers can do and the comment on Remove(int) need to follow, and the field's summary is a good place to say that list order is message order.

A test should pin down the sequences above: insertion in the middle, at the end and into a new instance; replacement leaving the count alone; both move directions; and a refused move leaving the list intact. The a, b, a removal deserves its own case, checked by which neighbours remain. One serialization check, confirming that an inserted detail appears between its neighbours in the XML, would tie these operations to their purpose.

@@ -3,8 +3,9 @@
  * is written as its own qualified AdditionalDetail element directly under the parent, with no
  * enclosing list element. XmlSerializer reads and writes only the public double-underscore field.
  * The XmlIgnore property and the list-style members all route through a collection that is created
- * on first use, so callers can add, index, count and remove items on a new instance without
- * creating anything first.
+ * on first use, so callers can add, insert, index, count and remove items on a new instance
+ * without creating anything first. Items are written in list order; Insert, Move and the indexer
+ * let callers control that order.
  */
 using System.Collections;
 
@@ -20,7 +21,8 @@
     public class AdditionalDetailsType
     {
         /// <summary>
-        ///     Contains a detailed individual element.
+        ///     Contains a detailed individual element. The elements are written in list order, so
+        ///     the position of an item decides its place in the message.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(AdditionalDetailType), ElementName = "AdditionalDetail", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.opentravel.org/OTA/2003/05")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -41,16 +43,49 @@
             return AdditionalDetailCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts the item at the given position and shifts the later ones back. An index equal to
+        /// Count appends.
+        /// </summary>
+        public AdditionalDetailType Insert(int index, AdditionalDetailType obj)
+        {
+            ((ArrayList) AdditionalDetailCollection).Insert(index, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex, and returns it. The target is checked
+        /// before the item is taken out, so a refused move leaves the list as it was.
+        /// </summary>
+        public AdditionalDetailType Move(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("toIndex");
+
+            AdditionalDetailType obj = Remove(fromIndex);
+            return Insert(toIndex, obj);
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public AdditionalDetailType this[int index]
         {
             get { return AdditionalDetailCollection[index]; }
+            // Replaces an existing item; it does not extend the list.
+            set { ((ArrayList) AdditionalDetailCollection)[index] = value; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Count
         {
             get { return AdditionalDetailCollection.Count; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching item, or -1 if the list does not hold it.
+        /// </summary>
+        public int IndexOf(AdditionalDetailType obj)
+        {
+            return ((ArrayList) AdditionalDetailCollection).IndexOf(obj);
         }
 
         public void Clear()
@@ -60,12 +95,12 @@
 
         /// <summary>
         /// Reads the item first so it can be returned to the caller; the removal is then done by
-        /// that object, not by position.
+        /// position, so the right entry goes even if the same item is in the list twice.
         /// </summary>
         public AdditionalDetailType Remove(int index)
         {
             AdditionalDetailType obj = AdditionalDetailCollection[index];
-            AdditionalDetailCollection.Remove(obj);
+            ((ArrayList) AdditionalDetailCollection).RemoveAt(index);
             return obj;
         }
 
